When official ATK access ends, the end entry in the audit trail gives only the reason. Access that was unlocked and then abandoned reads exactly like a completed inspection, and nothing says how long it was open. The end entry should also state whether a session was begun and how much time passed since the unlock, with the existing wording kept in front, so reviewers can judge it on its own.

EndAsync handles two situations: a door that was unlocked but never led to a session, and a session that really ran. The guard at the top shows this, because it returns only when both `_unlockedAtUtc` and `Session` are null. Yet the `ATK_INSPECTOR_ACCESS_END` entry is built from `reason` alone, so both situations produce the same text. The facts that would tell them apart are in memory when the method starts, and they are dropped on the way to the write.

Take an unlock at 09:00:00 and an end at 09:12:05 with the reason "TimedOut", after a session was begun. Today the details read "official ATK access ended: TimedOut". Take a second unlock at 09:00:00 that ends at 09:03:40 with the same reason and no session: the details are identical. With the new text the first becomes "official ATK access ended: TimedOut (session begun, ended 12 min 5 s after unlock)" and the second "official ATK access ended: TimedOut (no session begun, ended 3 min 40 s after unlock)".

The state is cleared before any await, and I want to keep that order. So I copy the unlock time and the presence of a session next to the existing copy of the id, and I build the text only when the entry is written. The end time is read once and used both for `Session?.End` and for the elapsed time, so the two cannot disagree. Passing a longer reason into the method would be simpler, but `reason` also goes to subscribers and into the remembered end, and those should receive exactly what they receive now. A separate event type for abandoned access would also work, but anything that filters on the current type would probably miss it, so I add to the details and leave the type alone.

Some cases need care. The clock can be set back between unlock and end, which would give a negative span; then I leave the elapsed part out and state only whether a session was begun. The same applies if no unlock time is present. The time counts from the stored unlock moment, so if the access is unlocked again while it is open, it probably counts from the latest unlock, and the wording "after unlock" fits that. Minutes are taken from the total, so an end 75 minutes after the unlock reads as 75 min and not 15. The old sentence stays as a prefix, which protects anyone searching for it, though I still have to check that no reader compares the full details text.

A test with a fixed clock should pin down both example texts, the text without a duration when the end time lies before the unlock, and a span longer than an hour. It should also check that subscribers still get the bare reason, and that a second call to EndAsync writes no further entry.

@@ -132,10 +132,13 @@
         // Calling this twice is harmless, because the second call finds no principal and returns.
         if (_unlockedAtUtc is null && Session is null) return;
         StopExpiryWatch();
-        // The id is copied before the fields are cleared, so the durable close can still target
-        // the right row.
+        // These are copied before the fields are cleared, so the durable close can still target
+        // the right row and the end record can still describe the access.
         var sessionId = _accessSessionId;
-        Session?.End(_time.NowUtc);
+        var unlockedAtUtc = _unlockedAtUtc;
+        var sessionBegun = Session is not null;
+        var endedAtUtc = _time.NowUtc;
+        Session?.End(endedAtUtc);
         // In-memory state is cleared before any await, so the official capability is gone even if
         // the writes below fail.
         Session = null;
@@ -153,9 +156,25 @@
         }
         // A failure in either write counts as unrecorded, but the end is only remembered when a
         // durable session id exists.
-        if (!await TryRecordAsync("ATK_INSPECTOR_ACCESS_END", $"official ATK access ended: {reason}")) recorded = false;
+        var summary = DescribeAccess(sessionBegun, unlockedAtUtc, endedAtUtc);
+        if (!await TryRecordAsync("ATK_INSPECTOR_ACCESS_END", $"official ATK access ended: {reason} ({summary})")) recorded = false;
         if (!recorded && sessionId is not null)
             await RememberUnwrittenEndAsync(sessionId.Value, reason);
+    }
+
+    /// <summary>
+    /// Summary for the end record: whether a session was begun, and how long after the unlock the
+    /// access ended.
+    /// </summary>
+    private static string DescribeAccess(bool sessionBegun, DateTime? unlockedAtUtc, DateTime endedAtUtc)
+    {
+        var outcome = sessionBegun ? "session begun" : "no session begun";
+        // A clock that was set back gives no usable duration, so none is stated.
+        if (unlockedAtUtc is not { } unlockedAt || endedAtUtc < unlockedAt) return outcome;
+
+        var elapsed = endedAtUtc - unlockedAt;
+        // Total minutes, so that an access of more than an hour is not cut to its last part.
+        return $"{outcome}, ended {(int)elapsed.TotalMinutes} min {elapsed.Seconds} s after unlock";
     }
 
     private void AnnounceSessionEnded(string reason)
